Several lookups in the users repository must settle on one row when more than one qualifies, but the choice is left to the database. A user in two organisations, a company or role name matching twice, or a contractor linked to two companies can get different answers to the same call.

Make the choice fixed: the oldest active membership for a user's organisation and for the user type behind the field staff list, and the lowest id for roles and companies, including the company shown per listed user. Signatures and not-found results stay unchanged.

The weakness is the same in four methods. Each expects one answer, the tables can hold several candidates, and the SQL never says which candidate wins. MySQL promises no order without an ORDER BY, so the winner depends on the index the optimiser uses or the physical order of rows. It may look stable for months and then shift after an index is added or statistics change.

GetAppUserOrgId is the clearest case. Its WHERE clause keeps rows by user_id and is_active and stops there, and its own summary admits that the chosen row is not fixed. Take a user with an active membership in organisation 12 created in 2021 and another in organisation 4 created in 2023. Today the method may return 12 or 4, and both are correct readings of the query. With the rows sorted by created_at and limited to one, it returns 12 every time.

I pick the oldest membership rather than the lowest organisation id because age has a meaning for a user: the first organisation they joined is the nearest thing to a home organisation. The new summary also points out that GetOrganisationsByUserId sorts by created_at, so the two methods lean the same way. Two memberships can share a timestamp, for example after a bulk import, so organisation_id breaks the tie. That is the only value the query selects, so no ambiguity is left after it.

GetMimetoRoleIdByName lowers both sides of the comparison and takes LIMIT 1. If the table holds "Viewer" as id 8 and "viewer" as id 3, asking for either spelling can give 8 or 3 today. Ordering by id makes it 3 for both spellings. I consider letting the exact spelling win, but the method is documented as case-insensitive, and an answer that shifts with the caller's capitals works against that.

GetCompanyIdByCompanyName has the same gap without even a LIMIT: it selects every matching id and, according to its summary, uses the first one returned. Two active rows for the same name in one organisation, with ids 41 and 17, can yield either. Ordering by id and limiting to one row gives 17, and the server no longer sends rows that are thrown away. The conditions on name, organisation and status stay as they are, so the set of candidates does not change, only the pick.

GetFieldStaffAndAppUsersAsync is where the problem does the most harm, because it makes three open choices. It reads the current user's type through a subquery with LIMIT 1 and no order, and it does so twice, once for the employee branch and once for the contractor branch. It reads the contractor's company the same way. It also selects puc.ptw_company_id directly although the results are collapsed to one entry per user.

The duplicated type subquery is worse than untidy. If a user has two active memberships in the organisation with different types, nothing obliges the two subqueries to settle on the same row. Adding an ORDER BY to each copy would cure that, but it would leave two copies of a rule that have to stay identical. I prefer to resolve the current user once, in a derived table called cu, and let both branches compare against that single row.

In cu the membership is ordered by created_at, and ties fall back to user_type. Only the type is taken from that row, so two rows that tie on both columns give the same answer and the pick is complete. The company id is a scalar subquery using MIN over the current user's rows in user_companies for that organisation, which needs neither an order nor a limit.

Consider a contractor linked to companies 7 and 3. At present the list contains the staff of company 7 or the staff of company 3, depending on which row the subquery meets first, and a refresh could in principle swap one for the other. With MIN, the comparison is always against 3. I do think about matching all of the contractor's companies with an IN, but that widens who can be seen, which is a product decision and not a repair of an unstable pick.

The listed users have the mirror problem. An employee asks for a site, and one person there is linked to companies 9 and 5. The join to user_companies produces two rows, the grouping folds them into one, and CompanyId can be 9 or 5. A server running with ONLY_FULL_GROUP_BY is also likely to refuse the query outright, since that column is neither grouped nor aggregated. MIN gives 5 and settles both points. In the contractor branch the rows are already restricted to one company, so MIN simply returns that company.

The empty cases need care, because moving the type check into a join could change them. If the current user has no active membership in the organisation, the old subqueries give NULL, neither comparison holds, and nothing is listed. With the cross join, cu has no rows, so the join has none and the list is still empty. A contractor without any company gets NULL from MIN, the equality fails, and again nothing is listed. An employee without a company is unaffected, since that branch never looks at company_id.

The other not-found results hold as well. Sorting and limiting an empty set leaves it empty, so an unknown role or company still gives 0 and a user without an active membership still gives null. A null userId still matches nothing. No parameter is added, because the derived table uses only names the query already binds, and the role condition after the type check keeps its text.

Some callers will notice a difference, and that is intended: where several rows qualify, the value may not be the one they happened to receive before. Where only one row qualifies, which is probably the common case, nothing moves. Other parts of the program build UsersRepo directly from their own connection, so the signatures and return types stay put. The summaries and the comment above the list query currently describe the loose behaviour and have to state the new rules instead.

Tests belong against a real MySQL schema, since the fault lives in the SQL. I would insert the losing row first, so that insertion order cannot pass by luck: the newer membership before the older, and company 7 before company 3 for the contractor. One case should give the current user two active memberships of different types in one organisation and check that the older decides. Others should cover a listed user with two companies appearing once with the lower id, and a current user without a membership getting an empty list.

@@ -335,9 +335,10 @@
 
         /// <summary>
         /// Returns one active membership with only organisationId filled, or null when there is
-        /// none. With several active memberships the chosen row is not fixed, because there is no
-        /// ORDER BY. Status is passed as the enum, which Dapper sends as its underlying number. A
-        /// null userId makes "user_id = NULL", which matches no row.
+        /// none. With several active memberships the oldest by created_at is chosen, the column
+        /// GetOrganisationsByUserId also sorts by; memberships created at the same moment fall
+        /// back to the lowest organisation id. Status is passed as the enum, which Dapper sends as
+        /// its underlying number. A null userId makes "user_id = NULL", which matches no row.
         /// </summary>
         public UserDBO GetAppUserOrgId(int? userId)
         {
@@ -346,7 +347,9 @@
             {
                 const string Query = @"SELECT  uo.organisation_id as organisationId			       
                                  FROM user_organisation uo
-								 where uo.user_id=@userId AND uo.is_active= @Status";
+								 where uo.user_id=@userId AND uo.is_active= @Status
+								 ORDER BY uo.created_at ASC, uo.organisation_id ASC
+								 LIMIT 1;";
                 var prms = new
                 {
                     userId = userId,
@@ -392,8 +395,8 @@
 
         /// <summary>
         /// The name is matched case-insensitively by lowering both sides. No match returns 0, the
-        /// default int. If names differ only in case, LIMIT 1 picks one of them without a set
-        /// order.
+        /// default int. If several names differ only in case, the lowest id is returned, whichever
+        /// spelling the caller passes.
         /// </summary>
         public int GetMimetoRoleIdByName(string roleName)
         {
@@ -403,6 +406,7 @@
                 const string Query =
                     @"SELECT id FROM mimeto_roles 
                          WHERE LOWER(name) = LOWER(@roleName)
+                         ORDER BY id ASC
                          LIMIT 1;";
 
                 var prms = new
@@ -458,7 +462,7 @@
 
         /// <summary>
         /// Exact name match within one organisation among rows with status 1. Not found returns 0;
-        /// with several matches the first row returned is used.
+        /// with several matches the lowest id is returned, so repeated calls agree.
         /// </summary>
         public int GetCompanyIdByCompanyName(string companyName, int orgId)
         {
@@ -470,7 +474,9 @@
                                 FROM ptw_companies 
                                 WHERE company_name = @CompanyName 
                                   AND organisation_id = @OrgId
-                                  AND status = 1;";
+                                  AND status = 1
+                                ORDER BY id ASC
+                                LIMIT 1;";
 
                 var parameters = new
                 {
@@ -561,10 +567,12 @@
         }
 
         /// <summary>
-        /// Lists active users at the given sites within orgId, filtered by who is asking. If the
-        /// current user's type is Employee, every matching user is returned. If it is Contractor,
-        /// only users whose company equals the first company row found for the current user are
-        /// returned. Any other type gets no rows.
+        /// Lists active users at the given sites within orgId, filtered by who is asking. The
+        /// current user's type is read from their oldest active membership in orgId. If it is
+        /// Employee, every matching user is returned. If it is Contractor, only users linked to
+        /// the current user's company are returned; a current user with several companies in orgId
+        /// counts under the lowest company id. Any other type gets no rows. CompanyId is the
+        /// lowest matching company id of each listed user.
         /// </summary>
         public async Task<List<UserFilterDTO>> GetFieldStaffAndAppUsersAsync(
                                         int orgId, 
@@ -575,38 +583,43 @@
             bool isOpened = false;
             try
             {
+                // cu is at most one row describing the current user: the type from their oldest
+                // active membership in the organisation, and their lowest company id there. With
+                // no such membership cu is empty, and so is the result.
                 // GROUP BY iss.user_id collapses duplicates from several sites or company rows
-                // into one entry per user, ordered by display name. The role condition relies on
-                // AND binding tighter than OR: with no role given, role_id must be in @roles;
-                // otherwise it must equal @role.
+                // into one entry per user, ordered by display name, and MIN fixes which company id
+                // that entry carries. The role condition relies on AND binding tighter than OR:
+                // with no role given, role_id must be in @roles; otherwise it must equal @role.
                 const string Query = @"
             SELECT 
                 iss.user_id AS UserId,
                 u.display_name AS UserName,
-                puc.ptw_company_id AS CompanyId,
+                MIN(puc.ptw_company_id) AS CompanyId,
                 uo.organisation_id AS OrganisationId
             FROM incident_sites iss
             JOIN users u ON u.id = iss.user_id AND u.status = @Status
             JOIN user_organisation uo ON uo.user_id = u.id AND uo.organisation_id = @orgId AND uo.is_active = @Status
             JOIN user_companies puc ON puc.user_id = u.id AND puc.organisation_id = @orgId
             JOIN incident_locations il ON il.id = iss.incident_location_id AND il.organisation_id = @orgId AND il.status = @Status AND il.is_active = @Status
+            CROSS JOIN (
+                SELECT
+                    uo2.user_type,
+                    (
+                        SELECT MIN(puc2.ptw_company_id)
+                        FROM user_companies puc2
+                        WHERE puc2.user_id = @currentUserId AND puc2.organisation_id = @orgId
+                    ) AS company_id
+                FROM user_organisation uo2
+                WHERE uo2.user_id = @currentUserId AND uo2.organisation_id = @orgId AND uo2.is_active = @Status
+                ORDER BY uo2.created_at ASC, uo2.user_type ASC
+                LIMIT 1
+            ) cu
             WHERE iss.incident_location_id IN @siteIds
             AND (
-                (SELECT uo2.user_type 
-                 FROM user_organisation uo2 
-                 WHERE uo2.user_id = @currentUserId AND uo2.organisation_id = @orgId AND uo2.is_active = @Status
-                 LIMIT 1) = @EmployeeType
+                cu.user_type = @EmployeeType
                 OR (
-                    (SELECT uo2.user_type 
-                     FROM user_organisation uo2 
-                     WHERE uo2.user_id = @currentUserId AND uo2.organisation_id = @orgId AND uo2.is_active = @Status
-                     LIMIT 1) = @ContractorType
-                    AND puc.ptw_company_id = (
-                        SELECT puc2.ptw_company_id 
-                        FROM user_companies puc2 
-                        WHERE puc2.user_id = @currentUserId AND puc2.organisation_id = @orgId
-                        LIMIT 1
-                    )
+                    cu.user_type = @ContractorType
+                    AND puc.ptw_company_id = cu.company_id
                 )
             )
             AND (
